The guild battle top screen asks for the guild's score and ranking once, when it opens. The remaining time keeps counting down, but nothing requests new standings, so a player who stays on the screen can be left with old numbers during a live battle.

While the battle is open, the standings should be requested again regularly: every minute by default, adjustable in the Inspector, never more often than every ten seconds, and switched off by zero or less. When the battle closes on screen, request them one last time, then stop. A screen opened after closing should not repeat the request.

Init calls GetGuildInfo (null) on guildScoreAndRanking while it sets up the screen, and the half-second branch in Update calls only UpdateRemainingTime. So the clock on this screen is live and the standings are not. In a guild battle the other members probably keep scoring while one player sits here, and the longer the player waits, the further the numbers can drift from the truth.

The cause is simply that nothing after Init asks again. Update already has a throttled branch that reads the server clock, so the screen has a heartbeat to hang the refresh on. What is missing is a rule for when a tick should also ask for the standings, and a rule for when to stop asking.

I reuse GetGuildInfo (null) exactly as Init calls it. It probably sends a request and redraws the widget when the answer arrives, but that lives in the widget and still has to be checked, above all whether it puts up a loading overlay. An overlay is acceptable while the screen opens and would be annoying once a minute. If there is one, the widget needs a quiet variant, and that is separate work.

For the interval I compare server seconds and do not add up Time.deltaTime the way the half-second throttle does. Frame time is fine for a text refresh, but Unity caps a single frame's delta, so a long stall or a suspended app would barely advance such a counter. With lastScoreRefreshAt held as a server time, the first tick after a resume sees the real gap, provided ServerTime.now has moved on, which it probably has. It also sends one request and not a burst, because the stored time jumps to the current one.

The rule for stopping should be the same one the text uses. Today UpdateRemainingTime computes battleCloseAt minus now and shows the remaining time only when that is above zero. I move that comparison into IsBattleOpen and let both the text and the refresh ask it. If each had its own copy, a later change to the boundary could leave the screen saying the battle is over while it still polls. The text result is the same for every value of now, since the comparison itself does not change.

Closing deserves one more request. The last periodic answer can be almost a whole interval old, and the final standing is the one players care about most. So on the first tick that finds the battle closed, the refresh switches itself off and then asks once. Switching off first means no later tick can send it again. If the server settles the final ranking a little after the close, this answer may still be provisional, but it is better than one from up to a minute earlier.

Take a screen opened at 1000 for a battle that closes at 1150. Under the present lines there is the request from Init at 1000 and no other; at 1150 the text turns to the end message beside standings from 1000. Under the new lines, with the default of 60, ticks at 1060 and 1120 each send a request, and the tick at 1150 finds zero seconds left and sends the last one. From 1151 on, nothing more is sent.

Now take a screen opened at 1150 or later for the same battle. Init has just fetched the standings and the battle is already over, so repeating the request would gain nothing. StartScoreRefresh sets scoreRefreshActive from IsBattleOpen, which is false there, and every later tick returns at once. The same flag covers an Update that runs before Init: it starts out false, so the refresh never touches a widget that has not been set up yet.

The interval is a public field next to the widget it concerns, like the other members set in the Inspector. Prefabs saved without it take the initial value of 60, so the screen refreshes without anyone having to touch an asset. Zero or less turns the whole thing off, the closing request included, so that off really means the present behaviour. Since each request probably reaches the server from every open client, I put a floor of ten seconds under positive values: a 1 typed in by mistake acts as 10. The field comment says so, otherwise the floor would be a surprise.

For callers nothing changes in how the screen is used. GuildBattleHomeScene calls Init with the episode id and then assigns the battle button and hint button actions; the signature of Init stays, and the refresh starts from inside it. I start it after InitStageInfo, because by then battleCloseAt has already been read for the text, so reading it again introduces no new way for Init to fail.

A few cases I accept. A periodic request can land just before the close, and then two go out close together; suppressing the last one would risk missing the final points. If battleCloseAt were pushed back after the refresh has stopped, it stays stopped until Init runs again, which is fine for a screen that is set up each time it is entered.

A test should drive the server time and count the calls to GetGuildInfo. It should pin that no repeat happens at 59 seconds and one does at 60, that exactly one request follows the close, that opening at or after the close gives no repeats, that a setting of 0 sends none, and that a setting of 1 waits ten seconds. It is also worth checking that the time text still switches to the end message when now equals battleCloseAt.

@@ -1,7 +1,8 @@
 /*
  * Runs the guild battle top screen. Init fills the difficulty, score and ranking, and stage
  * widgets, then sets the stage name and the remaining battle time. Update then refreshes that time
- * text about every half second from the server clock. The stage detail panel shares one close
+ * text about every half second from the server clock, and asks for the guild score and ranking
+ * again at a set interval until the battle closes. The stage detail panel shares one close
  * action between the back button and its tap area, through the callback stack in UIUtility.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
 
 		public GuildScoreAndRankingWidget guildScoreAndRanking;
 
+		/// <summary>
+		/// Seconds of server time between two score and ranking refreshes while the battle is
+		/// open. Zero or less turns the refresh off, including the last one at the close.
+		/// Positive values below MIN_SCORE_REFRESH_SECONDS are raised to it.
+		/// </summary>
+		public int scoreRefreshSeconds = 60;
+
 		public GuildStageInfoWidget guildStageInfo;
 
 		public GuildDifficultyWidget guildDifficulty;
@@ -36,7 +44,15 @@
 
 		const float INTERVAL = 0.5f;
 
+		const int MIN_SCORE_REFRESH_SECONDS = 10;
+
 		float time;
+
+		// Server time of the latest score and ranking request.
+		int lastScoreRefreshAt;
+
+		// True from Init until the battle closes. Stays false when it was already closed at Init.
+		bool scoreRefreshActive;
 
 		public void Init (int masterStoryEpisodeId)
 		{
@@ -47,6 +63,7 @@
 			this.guildStageInfo.Initialize (masterStoryEpisodeId);
 			this.tapArea.gameObject.SetActive (false);
 			InitStageInfo (masterStoryEpisodeId);
+			StartScoreRefresh (ServerTime.now);
 		}
 
 		void InitStageInfo (int masterStoryEpisodeId) {
@@ -66,10 +83,47 @@
 		/// </summary>
 		private void UpdateRemainingTime(int now){
 			var battleCloseTime = GameDataManager.Instance.player.guildBattle.battleCloseAt;
+			//残り時間を設定（残り時間が0以下は試験的に終了以下の文言を設定
+			this.guildStageInfo.timeLeftValue.text = IsBattleOpen (now) ? UIUtility.GetRemainingTimeGuildBattle(now, battleCloseTime) : MasterText.Localize("guild_battle_desc_0001");
+		}
+
+		/// <summary>
+		/// True while there is battle time left. The time text and the score refresh both use this,
+		/// so they agree on the moment the battle ends.
+		/// </summary>
+		private bool IsBattleOpen (int now) {
 			//残り時間を求める
-			int intDutation = battleCloseTime - now;
-			//残り時間を設定（残り時間が0以下は試験的に終了以下の文言を設定
-			this.guildStageInfo.timeLeftValue.text = intDutation > 0 ? UIUtility.GetRemainingTimeGuildBattle(now, battleCloseTime) : MasterText.Localize("guild_battle_desc_0001");
+			return GameDataManager.Instance.player.guildBattle.battleCloseAt - now > 0;
+		}
+
+		/// <summary>
+		/// Starts counting towards the next refresh. Init has just requested the standings, so a
+		/// battle that is already closed needs no further request.
+		/// </summary>
+		private void StartScoreRefresh (int now) {
+			this.lastScoreRefreshAt = now;
+			this.scoreRefreshActive = IsBattleOpen (now);
+		}
+
+		/// <summary>
+		/// Requests the score and ranking again when the interval has passed, and one last time
+		/// when the battle closes.
+		/// </summary>
+		private void UpdateScoreRefresh (int now) {
+			if (!this.scoreRefreshActive || this.scoreRefreshSeconds <= 0) {
+				return;
+			}
+
+			bool isOpen = IsBattleOpen (now);
+			int interval = Mathf.Max (MIN_SCORE_REFRESH_SECONDS, this.scoreRefreshSeconds);
+			if (isOpen && now - this.lastScoreRefreshAt < interval) {
+				return;
+			}
+
+			// Once the battle is closed, the request below is the last one.
+			this.scoreRefreshActive = isOpen;
+			this.lastScoreRefreshAt = now;
+			this.guildScoreAndRanking.GetGuildInfo (null);
 		}
 
 		private void OpenStageDetail () {
@@ -102,7 +156,9 @@
 		void Update () {
 			//0.5秒に1回しか処理をしないようにする。
 			if (this.time > INTERVAL) {
-				this.UpdateRemainingTime (ServerTime.now);
+				int now = ServerTime.now;
+				this.UpdateRemainingTime (now);
+				this.UpdateScoreRefresh (now);
 				// Resetting to 0 before the add below means the next refresh waits until more than
 				// 0.5 seconds of frame time have built up again.
 				this.time = 0;
